The game-over screen has a second set of "new record" sprites meant for the Chinese release, but the label never uses it. When a player on a Chinese-language device beats their best score, the label still blinks between the regular sprites. The Chinese set should be used on those devices, and every other language should keep the current behaviour. A scene that leaves the Chinese set empty or only half filled should not break the animation; in that case the regular sprites should be shown instead.

Today `UpdateInfos` starts `AnimateNewRecord` when the run's score is strictly above the stored best. The coroutine moves the `gameoverLabel` rect to the anchored position (6, 907). It then loops forever, setting `gameoverLabel.sprite` to `newRecImages[0]`, waiting 0.5 seconds, setting `newRecImages[1]`, and waiting again. The class also declares `cn_newRecImages` next to `newRecImages`, but nothing in the class reads it. The scene setup fills it with two sprites, `newRecordCn0` and `newRecordCn1`, alongside `newRecord0` and `newRecord1`. So the localized artwork is wired in and then ignored. That gap is what I want to close.

The open question is which signal means "Chinese". The file already uses Lean localization, but only through `LeanLocalization.GetTranslationText`. I would rather not rely on other parts of that API that the file does not use. `Application.systemLanguage` is plain UnityEngine, which the file already depends on, and it answers the question directly. Three values count as Chinese: `SystemLanguage.Chinese`, `ChineseSimplified` and `ChineseTraditional`. Depending on the platform, a Chinese device may report any of them, so checking only one would miss devices. I put this check in a small static helper so the condition reads cleanly and stays in one place.

The second helper picks the array. It returns `cn_newRecImages` only when the language is Chinese and the array is non-null with at least two entries. In every other case it returns `newRecImages`. The length check matters because the loop indexes `[0]` and `[1]` without any guard. A scene that sets the language but forgets the second Chinese frame would otherwise throw inside the coroutine. With the check, a partially filled Chinese set quietly falls back to the sprites that work today. I deliberately do not add the same check on `newRecImages`. That array has always had to hold two sprites, and changing what happens when it does not is outside this task.

I considered making the choice inside `UpdateInfos` and passing the array into the coroutine as a parameter. Choosing it inside the coroutine is simpler: `StartCoroutine(AnimateNewRecord())` keeps its shape, and the selection sits right next to the loop that depends on the two-frame rule. The array is read once, before the loop, into a local. The blinking then stays on one set for the whole animation, even if the system language were somehow to change mid-way, and the language query does not run every half second.

The existing comment above the loop says it needs at least two sprites in `newRecImages`. Once the set is chosen, that comment is no longer accurate. I reword it to say it needs two sprites in the chosen set, and I note where the choice is made. The header comment describes the coroutine as flipping the label between two sprites, so I extend it to mention the Chinese set. I also add a short comment on the two sprite fields saying which one is used when. A reader of the inspector fields should not have to dig into the coroutine to learn that. At the `StartCoroutine` call I add a one-line comment pointing out that the sprites are picked by device language, because that call is where someone would first look.

Nothing else moves. The strict greater-than comparison stays as it is. So do updating `bestScore`, submitting the score only while connected, the order of the text updates and the fixed anchored position. The public field names stay the same, so the scene code that assigns `newRecImages` and `cn_newRecImages` keeps compiling and behaves as before. `UpdateInfos` keeps its signature for `CUIController`.

Here are some concrete cases. Take a device reporting `SystemLanguage.English` and a new record. Today the label blinks `newRecord0`, `newRecord1`, `newRecord0`, and so on. Afterwards it is exactly the same, because the helper returns `newRecImages`. Now take a device reporting `ChineseSimplified` with the scene as set up. Today it also blinks `newRecord0` and `newRecord1`. Afterwards it blinks `newRecordCn0` and `newRecordCn1`. If that same Chinese device runs a scene where `cn_newRecImages` is null, or holds only one sprite, the label blinks the regular pair instead of failing on a missing index.

One edge case I leave alone: calling `UpdateInfos` twice with a new record each time still starts two coroutines. That behaviour exists today and is a separate concern from which sprites are shown. Both coroutines would pick the same set anyway, since the choice depends only on the device language and the fields.

A test should pin down the selection rule rather than the timing. With English, `newRecImages` is chosen. With each of the three Chinese values and a two-sprite Chinese set, `cn_newRecImages` is chosen. With a Chinese language and a null, empty or one-element Chinese set, it falls back to `newRecImages`. Because `Application.systemLanguage` cannot easily be faked, the practical check is mostly in a scene run on a device or editor set to Chinese. There I would confirm the first frame after a new record shows `newRecordCn0`, and that a score equal to the best shows no animation at all.

@@ -1,7 +1,8 @@
 /*
  * Fills in the game-over screen. UpdateInfos reads the run's score from CGameController and
  * compares it with the stored best in CLogicController's player data. When the best is beaten, it
- * raises the best and starts a coroutine that moves the label and flips it between two sprites. It
+ * raises the best and starts a coroutine that moves the label and flips it between two sprites,
+ * taken from cn_newRecImages on Chinese-language devices when that set is complete. It
  * also submits the score, but only while the game service is connected. It then writes the score,
  * best and coin texts. Start only scales and places the "Base" and "GiftButtonLayer" children by
  * screen ratio.
@@ -16,6 +17,8 @@
     public UnityEngine.UI.Text bestText;
     public UnityEngine.UI.Text coinText;
     public UnityEngine.UI.Image gameoverLabel;
+    // Frames of the new-record label. cn_newRecImages replaces newRecImages when the device
+    // language is Chinese and it holds at least two sprites; otherwise newRecImages is used.
     public Sprite[] newRecImages; 
     public Sprite[] cn_newRecImages; 
 
@@ -42,15 +45,40 @@
         // nothing here moves it back.
         new_record_rect.anchoredPosition = new Vector2(6, 907);
 
+        // Chosen once, so the label keeps blinking with the same set for the whole animation.
+        Sprite[] recordImages = GetNewRecordImages();
+
         // Runs until the coroutine is stopped or its object goes away, and needs at least two
-        // sprites in newRecImages.
+        // sprites in the chosen set.
         while (true)
         {
-            gameoverLabel.sprite = newRecImages[0];
+            gameoverLabel.sprite = recordImages[0];
             yield return new WaitForSeconds(0.5f);
-            gameoverLabel.sprite = newRecImages[1];
+            gameoverLabel.sprite = recordImages[1];
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    // Picks the sprites the new-record label blinks between. Chinese devices get cn_newRecImages,
+    // but only when that set holds the two frames the animation needs; otherwise, and for every
+    // other language, newRecImages is used as before.
+    Sprite[] GetNewRecordImages()
+    {
+        if (IsChineseLanguage() && cn_newRecImages != null && cn_newRecImages.Length >= 2)
+        {
+            return cn_newRecImages;
+        }
+
+        return newRecImages;
+    }
+
+    static bool IsChineseLanguage()
+    {
+        SystemLanguage language = Application.systemLanguage;
+
+        return language == SystemLanguage.Chinese
+            || language == SystemLanguage.ChineseSimplified
+            || language == SystemLanguage.ChineseTraditional;
     }
 
     void Update () {
@@ -73,6 +101,7 @@
                 UM_GameServiceManager.instance.SubmitScore("best", CGameController.Instance().gameScore);
             }
 
+			// The blinking sprites are picked inside the coroutine by device language.
 			StartCoroutine(AnimateNewRecord());
 
         }
